When the union map marks are refreshed, every mark unit in the scene is torn down and built again, even if only one mark changed or none did. Marks that have been deleted also stay in the mark-to-unit table for as long as the system lives. A refresh should leave the unit of a still-listed mark in place when its config is the same, changing only its position. It should remove units whose marks are gone, and build units only for marks that are new or have a different config. Deleted marks should be forgotten.

OnRefreshUnionMapMarks does two things in a row: DelAllMapMarkUnit, then CreateAllUnionMapMarkUnits. The first walks every unit id in mMarkToUnitID and removes the unit if UnitSystem still has it. The second asks UnionMeta for the marks of this server and scene and builds a unit for each. Nothing compares the two sets, so the cost of a refresh depends on how many marks exist and not on how many changed. Each rebuilt unit is also a new object with a new id, so anything attached to the old one is lost, and the mark may well blink on screen.

The second weakness is in the table itself. CreateMapMarkUnit writes mMarkToUnitID[markData.id], but neither DelMapMarkUnit nor DelAllMapMarkUnit takes an entry out. Once a mark has been deleted, its id still maps to a unit that no longer exists, and every later refresh looks that dead unit up again. Today the null check on GetUnit hides this. A refresh that compares marks with the table cannot live with it, because the table has to say truthfully which marks have a unit.

Take marks 11, 12 and 13 with units 101, 102 and 103, all built from config 3. A refresh then lists 11 at a new position, 12 unchanged and a new mark 14, while 13 is gone. The present code removes all three units and creates three more, for 11, 12 and 14. The table ends with four entries, and 13 still points to 103. What I want is that 101 moves, 102 stays where it is, 103 is removed, one unit is created for 14, and the table holds exactly 11, 12 and 14.

So the refresh becomes a comparison. For each mark UnionMeta lists, I ask whether its present unit can stay. If it can, the unit gets the mark's position and the mark id goes into a set of kept ids. If it cannot, the mark goes into a pending list. Then every id in the table that was not kept loses its unit and its entry, and finally the pending marks are built through CreateMapMarkUnit as they are now.

The question is what "can stay" means. The unit type is the same for every mark, but the config comes from the mark's cfgId, and a unit built from one config cannot simply be moved into being another. The table therefore has to remember the config a unit was built with, beside the unit id. I make the value a small struct with both fields and rename the dictionary to mMarkUnits, since it no longer maps to a bare unit id. Holding on to the MapMarkData instead would be weaker: UnionMeta may update that object in place, and then the comparison would set the new value against itself.

A changed config follows the other path. If mark 12 comes back with config 5 while its record says 3, it is not kept. Its id is therefore among the stale ones, unit 102 is removed together with the entry, and a new unit is built from config 5. The order matters here. CreateMapMarkUnit overwrites the entry for the mark, so building first and cleaning up afterwards would make the clean-up find the new unit and remove that one, leaving 102 orphaned. Removing before building, which is also the order the present refresh uses, avoids this.

The stale ids have to be copied into a list before the removal loop, because DelMapMarkUnit now changes the dictionary and a loop directly over its keys would fail. System.Linq is already in use here for the Keys.Contains call, so Where and ToList bring in nothing new. DelAllMapMarkUnit can keep its loop over the values, since it clears the dictionary only once the loop is done.

A unit may also have vanished from UnitSystem by some other route while its entry remains. The keep check looks the unit up and refuses when it gets null, so the mark goes to the pending list, the old entry is dropped and a fresh unit is built. That is the same result the full rebuild gives today. Null data, and data for another server, are refused as well. They reach CreateMapMarkUnit, which already produces no unit for either, and if such a mark had a unit, that unit counts as stale and goes.

The case with no player needs care. CreateAllUnionMapMarkUnits returns early when G.Player is null, but on a refresh DelAllMapMarkUnit has already run by then, so the outcome today is an empty map. If I kept the bare early return, the old units would survive. The merged method therefore calls DelAllMapMarkUnit before returning. On scene load the table is empty, so that call does nothing, and the same method can serve both OnSceneLoaded and the refresh: with no entries nothing can be kept, and every listed mark is built.

I considered leaving the refresh alone and only cleaning up the table. That would fix the dead entries but not the needless rebuilding, which is the larger cost. I also considered keeping units for OnUpdateUnionMapMark, but that event hands over replacement data for one mark and means to rebuild it, so it stays a delete followed by a create. Only its lookup changes, to ContainsKey on the new table.

OnUpdateUnionMapMarkInfo without refresh already moves a unit in place, sending a mark with no coord to the origin. The kept units need exactly that rule, so I put it in one helper and use it from both. It also shows that moving a live mark unit through Position is an accepted operation in this class. For an id with no entry, this handler currently ends up asking for unit id 0; with the new table it returns instead. DelMapMarkUnit gets the same treatment, which is more honest than relying on no unit ever having id 0.

One thing still has to be checked outside this class. A kept unit also keeps its MapMarkComp, and that component receives only ShowMarkID when the unit is created. It probably reads whatever else it shows from UnionMeta by that id. If it copies a label once and never looks again, a refresh that changes only the label would no longer show up, and the component would need to listen for the refresh itself. The move-only path of the info event leaves the component alone in the same way, so I consider the assumption reasonable.

SceneMapBuilder registers this system by type, and the class name, its base class and the public overrides all stay as they are, so nothing has to follow there. The event registrations keep their types and signatures too. Three comments would become false: the file header, which names the old dictionary, and the summaries of the info handler and of DelMapMarkUnit, which describe the fallback to unit id 0. All three need new wording.

A test should pin down the identity of units and not only their count, because the present code already gets the count right. With the marks above, 11 and 12 should still have ids 101 and 102 after the refresh, 11 should stand at its new position, and GetUnit(103) should return null. Further cases are a config change giving a new id, a kept mark with no coord moving to the origin, a refresh without a player leaving no units, and a mark that is deleted and then listed again getting exactly one new unit.

@@ -2,8 +2,9 @@
  * Keeps one client-side map unit for each union map mark of the current server and scene, and
  * rebuilds, replaces or moves those units when union mark events arrive. Initialize creates the
  * unit builder, then OnSceneLoaded caches the server id before building any unit, because every
- * creation checks marks against that id. mMarkToUnitID links mark ids to unit ids so that later
- * events can find a mark's unit. Destroy drops every event registration this system made.
+ * creation checks marks against that id. mMarkUnits links each mark id to its unit id and to the
+ * config that unit was built from, so that later events can find a mark's unit and a refresh can
+ * tell which units may stay. Destroy drops every event registration this system made.
  */
 using alteria;
 using GameCommon;
@@ -40,7 +41,7 @@
         public override void OnSceneLoaded()
         {
             mServerId = Scene.ServerID;
-            CreateAllUnionMapMarkUnits();
+            SyncUnionMapMarkUnits();
             EventMgr.I.RegisterEvent<System.Collections.Generic.List<long>>(TEventType.OnDelUnionMapMark, OnDelUnionMapMark, this);
             EventMgr.I.RegisterEvent(TEventType.OnRefreshUnionMapMarks, OnRefreshUnionMapMarks, this);
             EventMgr.I.RegisterEvent<long, MapMarkData>(TEventType.OnUpdateUnionMapMark, OnUpdateUnionMapMark, this);
@@ -49,8 +50,7 @@
 
         private void OnRefreshUnionMapMarks()
         {
-            DelAllMapMarkUnit();
-            CreateAllUnionMapMarkUnits();
+            SyncUnionMapMarkUnits();
         }
 
         private void OnDelUnionMapMark(System.Collections.Generic.List<long> ids)
@@ -67,7 +67,7 @@
         /// </summary>
         private void OnUpdateUnionMapMark(long id, MapMarkData data)
         {
-            if (mMarkToUnitID.Keys.Contains(id))
+            if (mMarkUnits.ContainsKey(id))
             {
                 DelMapMarkUnit(id);
             }
@@ -77,8 +77,8 @@
 		
         /// <summary>
         /// With refresh set, the unit is rebuilt from the data UnionMeta now holds. Otherwise only
-        /// the position changes, and a mark with no coord goes to the origin. An unmapped id gives
-        /// unit id 0, and nothing moves if UnitSystem has no such unit.
+        /// the position changes, and a mark with no coord goes to the origin. Nothing moves if the
+        /// id is unmapped or UnitSystem no longer has the unit.
         /// </summary>
         private void OnUpdateUnionMapMarkInfo(long newId, bool refresh)
         {
@@ -91,11 +91,14 @@
             }
             //NOTE coord变化在其他事件
             var data = G.Player.GetMeta<UnionMeta>().GetMapMarkData(newId);
-            var unitId = mMarkToUnitID.GetValueOrDefault(newId);
-            var unit = GetSystem<UnitSystem>().GetUnit(unitId);
+            if (!mMarkUnits.TryGetValue(newId, out var markUnit))
+            {
+                return;
+            }
+            var unit = GetSystem<UnitSystem>().GetUnit(markUnit.UnitID);
             if(unit != null)
             {
-                unit.Position = data.coord?.Pos3 ?? Vector3.zero;
+                unit.Position = GetMarkPosition(data);
             }
         }
 
@@ -106,43 +109,105 @@
         }
 
 
-        private void CreateAllUnionMapMarkUnits()
+        /// <summary>
+        /// Brings the units in line with the marks UnionMeta now lists. A unit whose mark is still
+        /// listed with the same config stays and only moves, every other unit is removed, and the
+        /// remaining marks get a new unit. Without a player there are no marks, so all units go.
+        /// </summary>
+        private void SyncUnionMapMarkUnits()
         {
             if (G.Player == null)
             {
+                DelAllMapMarkUnit();
                 return;
             }
             // Asks UnionMeta only for the marks of this server and this scene.
             var data = G.Player.GetMeta<UnionMeta>().FillMapMarkData(mServerId, Scene.ID);
+            var keptIds = new System.Collections.Generic.HashSet<long>();
+            var pending = new System.Collections.Generic.List<MapMarkData>();
             foreach (var itemData in data)
             {
+                if (TryKeepMapMarkUnit(itemData))
+                {
+                    keptIds.Add(itemData.id);
+                }
+                else
+                {
+                    pending.Add(itemData);
+                }
+            }
+
+            // Copied to a list because DelMapMarkUnit takes entries out of mMarkUnits.
+            var staleIds = mMarkUnits.Keys.Where(markId => !keptIds.Contains(markId)).ToList();
+            foreach (var markId in staleIds)
+            {
+                DelMapMarkUnit(markId);
+            }
+
+            // Built only after the removal: CreateMapMarkUnit overwrites the mapping, and the old
+            // unit of a mark with a new config could no longer be found.
+            foreach (var itemData in pending)
+            {
                 CreateMapMarkUnit(itemData);
             }
         }
 
+        /// <summary>
+        /// Moves the mark's present unit to the mark's position and returns true. Returns false if
+        /// the mark does not belong here, has no living unit, or its unit has another config.
+        /// </summary>
+        private bool TryKeepMapMarkUnit(MapMarkData markData)
+        {
+            if (markData == null || !markData.IsServerMatched(mServerId))
+            {
+                return false;
+            }
+            if (!mMarkUnits.TryGetValue(markData.id, out var markUnit) || markUnit.CfgID != markData.cfgId)
+            {
+                return false;
+            }
+            var unit = GetSystem<UnitSystem>().GetUnit(markUnit.UnitID);
+            if (unit == null)
+            {
+                return false;
+            }
+            unit.Position = GetMarkPosition(markData);
+            return true;
+        }
+
+        private static Vector3 GetMarkPosition(MapMarkData markData)
+        {
+            return markData.coord?.Pos3 ?? Vector3.zero;
+        }
+
         private void DelAllMapMarkUnit()
         {
-            foreach (var unitId in mMarkToUnitID.Values)
-            {
-                var unit = GetSystem<UnitSystem>().GetUnit(unitId);
+            foreach (var markUnit in mMarkUnits.Values)
+            {
+                var unit = GetSystem<UnitSystem>().GetUnit(markUnit.UnitID);
                 if (unit != null)
                 {
-                    GetSystem<UnitSystem>().RemoveUnit(unitId);
+                    GetSystem<UnitSystem>().RemoveUnit(markUnit.UnitID);
                 }
             }
-        }
-
-        /// <summary>
-        /// An unknown mark id falls back to unit id 0, and a unit is removed only while UnitSystem
-        /// still holds it.
+            mMarkUnits.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the mark and removes its unit if UnitSystem still holds it. An unknown mark id
+        /// does nothing.
         /// </summary>
         private void DelMapMarkUnit(long markID)
         {
-            var unitId = mMarkToUnitID.GetValueOrDefault(markID);
-            var unit = GetSystem<UnitSystem>().GetUnit(unitId);
+            if (!mMarkUnits.TryGetValue(markID, out var markUnit))
+            {
+                return;
+            }
+            mMarkUnits.Remove(markID);
+            var unit = GetSystem<UnitSystem>().GetUnit(markUnit.UnitID);
             if (unit != null)
             {
-                GetSystem<UnitSystem>().RemoveUnit(unitId);
+                GetSystem<UnitSystem>().RemoveUnit(markUnit.UnitID);
             }
         }
 
@@ -167,12 +232,22 @@
             {
                 // Overwrites any earlier mapping for this mark and stores the mark id on the
                 // MapMarkComp that the builder attached.
-                mMarkToUnitID[markData.id] = unit.ID;
+                mMarkUnits[markData.id] = new MarkUnitRecord() { UnitID = unit.ID, CfgID = markData.cfgId };
                 unit.GetComponent<MapMarkComp>().ShowMarkID = markData.id;
             }
         }
 
-        private System.Collections.Generic.Dictionary<long, long> mMarkToUnitID = new System.Collections.Generic.Dictionary<long, long>();
+        private System.Collections.Generic.Dictionary<long, MarkUnitRecord> mMarkUnits = new System.Collections.Generic.Dictionary<long, MarkUnitRecord>();
+
+        /// <summary>
+        /// The unit that shows a mark, and the mark's cfgId at the time the unit was built.
+        /// </summary>
+        private struct MarkUnitRecord
+        {
+            public long UnitID;
+            public long CfgID;
+        }
+
         /// <summary>
         /// Registers DisplayComp and MapMarkComp, which is why every created unit has a MapMarkComp
         /// to read. Configs are looked up in CMapMark by the mark's cfgId.
